The bottom tab bar can only change panels when the player clicks one of its buttons. Other screens have no way to open the PVP or PVE panel and have the tabs follow, and the only handler is private. It also works out the panel from the button's name, and it sets up the initial Main tab differently from a click. Other code should be able to select a panel by type, including before the bar has finished starting up. A click and a code request should leave the same button states and send the same SwitchMainPanel broadcast.

Today the bar wires itself up in Start. It finds the three children by name, gives the Main button a pressed and disabled look, and adds a click lambda to each button that calls HandleEvent with the button's GameObject. HandleEvent turns the GameObject back into a panel by comparing button.name with the same three strings Start used. It then enables or disables each button by comparing with _pannelType, resets the buttons that were not clicked to Normal, broadcasts SwitchMainPanel, and finally sets the clicked button to Pressed.

The main gap is that the panel can only be chosen by a click. HandleEvent is private and takes a GameObject, not a panel type. If some other screen wants to send the player to the PVE panel, it can broadcast SwitchMainPanel itself, but then the bottom bar still shows the old tab as pressed and disabled. That tab stays unclickable, and the tab that is actually showing stays clickable. Nothing in the class lets the tab state follow a change made elsewhere.

The name round trip is also fragile. The click lambdas already know which button they belong to, yet HandleEvent rebuilds the panel from a string. The name chain is uneven too: the first test is a plain if and the next is an if/else if. That happens to work, but it reads like a slip. The visual update is written out three times, once per button, with the pressed state set separately at the end. Start does its own version for Main, setting Pressed first and disabling after, which is the reverse of the click path. With NGUI, disabling a button probably pushes it into its Disabled state, so the first Main tab likely does not look like a tab reached by a click.

I want one public entry point, SelectPanel, that takes a MainPannelType. Other screens have to call it by that name, and the clicks go through it too. Each lambda captures the panel type instead of the GameObject, so the string comparison goes away. Start still finds the children with the same three FindChild calls and still fills _mainBtn, _PVPBtn and _PVEBtn. It hands each one to a small RegisterTab helper, which stores the UIButton in a dictionary keyed by panel type and wires the click. I considered keeping HandleEvent and adding a type-to-GameObject lookup for callers. That would keep the name strings in two places and still fail if called early, so a type-keyed map is the simpler base.

The button states move into RefreshButtons, which loops over the dictionary. For each tab it sets isEnabled to whether the tab is not the active one, then sets Pressed or Normal. This keeps the order HandleEvent uses for the clicked button, disable and then press, and it keeps enable-then-Normal for the others. Start calls RefreshButtons once the tabs are registered. The initial Main look now comes from the same code as every later change, instead of the reversed Pressed-then-disable order.

Timing matters here. Start runs after the object is enabled, so another script's Awake or Start could call SelectPanel before the buttons exist. The old HandleEvent would throw on a null _mainBtn in that case. In the new code the dictionary is simply empty before Start, so RefreshButtons does nothing, while _pannelType is still updated and the broadcast still goes out. When Start later registers the tabs and refreshes, it shows whichever panel was asked for, not always Main. The Start comment says so.

SelectPanel returns early when the requested type is already current. A click can never hit this, because the active button is disabled. For a code call it avoids a second SwitchMainPanel for a panel that is already shown, which listeners would probably treat as a reload. One result is that asking for Main before anything else has happened sends nothing, which matches what is on screen. The broadcast keeps its key and its MainPannelType argument, so listeners need no change. It now fires after the buttons are updated, where before it fired just before the clicked button was pressed. I do not expect listeners to read the button states, but that order change is real.

Two examples. First, a player clicks PVP while Main is active. The old code sets _pannelType to PVP, enables Main and PVE and resets them to Normal, disables PVP, broadcasts PVP, then presses PVP. The new code reaches the same end state for all three buttons and broadcasts PVP once. Second, a screen calls SelectPanel with PVE before the bar's Start has run. The old class has no way to do this. In the new code _pannelType becomes PVE and PVE is broadcast. When Start runs, PVE is shown disabled and pressed, and Main and PVP are enabled and Normal.

Beyond the two method rewrites, the file needs a System.Collections.Generic import for the dictionary and the new field. The header comment also needs updating, because it describes a single click handler and would otherwise stay silent about the public selection path. The "Disabling the active panel's button" and "pressed state is set last" comments move into RefreshButtons in a form that matches the new ordering.

A test should check several things. Clicking each tab leaves exactly that button disabled and pressed and the other two enabled and Normal. Each click broadcasts the matching type once. Calling SelectPanel with the current type broadcasts nothing. A call made before Start is reflected in the button states right after Start.

@@ -1,10 +1,11 @@
 /*
  * Runs the bottom tab bar that switches between the Main, PVP and PVE panels. Start finds the
- * three buttons by child name and routes their clicks to one handler. The handler records the
- * chosen panel, disables and presses its button, releases the others and broadcasts
- * SwitchMainPanel with the panel type.
+ * three buttons by child name and routes each click to SelectPanel with that tab's panel type.
+ * SelectPanel can also be called by other screens. It records the chosen panel, disables and
+ * presses its button, releases the others and broadcasts SwitchMainPanel with the panel type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +14,9 @@
     private GameObject _mainBtn;
     private GameObject _PVPBtn;
     private GameObject _PVEBtn;
+
+    // Each tab's button keyed by the panel it opens; empty until Start has run.
+    private readonly Dictionary<MainPannelType, UIButton> _tabButtons = new Dictionary<MainPannelType, UIButton>();
 
     private MainPannelType _pannelType = MainPannelType.Main;
 
@@ -25,66 +29,53 @@
         _PVPBtn = gameObject.transform.FindChild("Control - PVP").gameObject;
         _PVEBtn = gameObject.transform.FindChild("Control - PVE").gameObject;
 
-        UIButton button = _mainBtn.GetComponent<UIButton>();
-        // Main starts pressed and disabled to match the initial Main panel.
-        button.SetState(UIButtonColor.State.Pressed, false);
-        button.isEnabled = false;
+        RegisterTab(_mainBtn, MainPannelType.Main);
+        RegisterTab(_PVPBtn, MainPannelType.PVP);
+        RegisterTab(_PVEBtn, MainPannelType.PVE);
+
+        // Show the current panel's tab as active: Main, unless SelectPanel ran before Start.
+        RefreshButtons();
+	}
+
+    private void RegisterTab(GameObject tab, MainPannelType type)
+    {
+        UIButton button = tab.GetComponent<UIButton>();
+        _tabButtons[type] = button;
         EventDelegate.Add(button.onClick, () =>
         {
-            HandleEvent(_mainBtn);
+            SelectPanel(type);
         });
-        button = _PVPBtn.GetComponent<UIButton>();
-        EventDelegate.Add(button.onClick, () =>
+    }
+
+    // Switches the bar to the given panel and broadcasts SwitchMainPanel. Tab clicks come here,
+    // and other screens may call it too; a call made before Start is shown once Start runs.
+    public void SelectPanel(MainPannelType type)
+    {
+        // The active tab's button is disabled, so asking for the current panel again can only
+        // come from code, and it changes nothing.
+        if (type == _pannelType)
         {
-            HandleEvent(_PVPBtn);
-        });
-        button = _PVEBtn.GetComponent<UIButton>();
-        EventDelegate.Add(button.onClick, () =>
-        {
-            HandleEvent(_PVEBtn);
-        });
-	}
-
-    private void HandleEvent(GameObject button)
-    {
-        // The chosen panel comes from the button's name, so these strings must match the ones
-        // Start uses. An unknown name keeps the previous panel.
-        if (button.name.Equals("Control - Main"))
-        {
-            _pannelType = MainPannelType.Main;
+            return;
         }
-		if (button.name.Equals("Control - PVP"))
-        {
-            _pannelType = MainPannelType.PVP;
-        }
-        else if (button.name.Equals("Control - PVE"))
-        {
-            _pannelType = MainPannelType.PVE;
-        }
-        // Disabling the active panel's button stops it from being clicked again, and the other
-        // buttons are re-enabled and reset to Normal.
-        _mainBtn.GetComponent<UIButton>().isEnabled = !(_pannelType == MainPannelType.Main);
-        if (_mainBtn != button)
-        {
-            _mainBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-        }
-        _PVEBtn.GetComponent<UIButton>().isEnabled = !(_pannelType == MainPannelType.PVE);
-        if (_PVEBtn != button)
-        {
-            _PVEBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-        }
-        _PVPBtn.GetComponent<UIButton>().isEnabled = !(_pannelType == MainPannelType.PVP);
-        if (_PVPBtn != button)
-        {
-            _PVPBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-        }
+        _pannelType = type;
+        RefreshButtons();
 
         // Listeners must use this same event key and a MainPannelType argument.
         Messenger.Broadcast<MainPannelType>("SwitchMainPanel", _pannelType);
+    }
 
-        // The pressed state is set last, after the resets above, so the clicked button ends up
-        // pressed.
-        button.GetComponent<UIButton>().SetState(UIButtonColor.State.Pressed, false);
+    private void RefreshButtons()
+    {
+        // Before Start has registered the tabs there is nothing to update; Start refreshes itself.
+        foreach (KeyValuePair<MainPannelType, UIButton> tab in _tabButtons)
+        {
+            bool active = tab.Key == _pannelType;
+            // Disabling the active panel's button stops it from being clicked again, and the other
+            // buttons are re-enabled and reset to Normal. The pressed state is set after disabling
+            // so the active button ends up pressed.
+            tab.Value.isEnabled = !active;
+            tab.Value.SetState(active ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, false);
+        }
     }
 
 }
